Cancelling a sync is slow and noisy. A file waiting for its sources stays parked after its token is cancelled and is still started once they report, and a sync that throws because of the cancellation is logged as an error and its unwritten bytes are counted as processed.

After cancellation, waiting files should be released at once and syncs not yet begun should not start. Such files should not count as processed or each be reported as an error; one warning at completion should say how many were called off. The run must still end as unsuccessful, and real failures must be reported as today.

The token that comes with each file is used in only one way today: it is stored in the `PendingSync` and handed to `mSyncFile` when the sync runs. Nothing in the bookkeeping around the sync looks at it. Cancellation is therefore noticed only if a sync has been started and the delegate itself reacts to the token, most likely by throwing.

For a parked file that is a poor fit. Its entry sits in `mWaitingForSources` until `OnSourceReady` has counted `SourcesLeft` down to zero, and only then is `StartSync` called. Take a file with two sources whose token is cancelled after the first one reports: `SourcesLeft` is 1, the entry stays, and the pending count stays held. When the second source reports, the count goes to 0 and a sync is started for work nobody wants any more.

The outcome is also described wrongly. Sync's only catch clause takes every exception, writes a "Failed to sync" error and sets `mFailed`, so an `OperationCanceledException` looks just like a broken download. If a hundred syncs throw because of one cancel, that is a hundred error lines, and a genuine failure among them is hard to find.

Progress has the same flaw. The finally block passes `file.FileSize - reported` to `FileDone` whatever happened. For a 400-byte file cancelled after a callback of 250, the remaining 150 bytes are counted although they were never written. A cancelled run therefore climbs towards its full total. For a failed file I leave that as it is, because the existing comment states it as intended, but a file that is called off should not count as finished.

I want a third outcome beside done and failed, namely called off, kept in its own counter, `mFilesCalledOff`. Reusing `mFailed` would keep the final result correct, but the number needed for a summary would be lost. The new `Succeeded` property combines both, so `OnComplete` and every progress report made afterwards carry false exactly when something failed or was called off. A token cancelled after all files are finished calls nothing off and leaves the result successful.

The heart of the change is who owns a parked file. Once cancellation can act on it, the last source and the token may arrive on different threads at the same moment. If both went ahead, the file would be both started and called off, and `Signal` would run twice for one `Add`. The dictionary already offers the arbiter: `TryRemove` succeeds for only one caller. So `OnSourceReady` starts the sync only if its own removal succeeds, and `CallOffParked` finishes the file only if its removal does. The loser does nothing.

The place of the registration matters. It would be tempting to register before `mQueue.UpdateState(artifactFile, true)`, but a cancel landing between the two would mark the file with false and then have `Process` mark it with true, with nothing left to set it back. I register after the queue has been told. If the token is already cancelled by then, `Register` runs the callback immediately on the same thread, which gives the right order as well.

That order opens a smaller race: the sources may report, and the sync may even end, before `Register` has returned its registration. `PendingSync` deals with this under a small lock. `StopWatching` records that watching is over, and `WatchToken` drops a registration that arrives too late. The disposal itself happens outside the lock, since disposing can wait for a callback running on another thread. Leaving registrations undisposed would be simpler, but a long-lived token would then hold on to every file that was ever parked.

One registration for the whole processor is an alternative, with a sweep over the dictionary on cancel. However, the token is a parameter of each `Process` call, and nothing there promises that it is always the same one. Watching per file respects that, and files without a token fall out naturally: `GetValueOrDefault` yields a token that can never be cancelled, so `IsCancelled` is false and the registration does nothing.

A file that has been started but whose turn comes after the cancel is covered by a check at the top of `Sync`, before `mSyncFile` is called. `Process` makes the same check before parking or starting anything. Both still go through `Finish`, which marks the file in the queue with false, as the finally block does today. Any target that depends on it is then not left waiting for a source that will never come, and a dependent with the same token is called off in its turn.

The catch clause for cancellation needs a condition. An `OperationCanceledException` can also come from a timeout inside a transfer, with the caller's token untouched, and that is a true failure. The filter on `pending.IsCancelled` sends it to the existing general clause, so it is logged as an error as before. The reverse case, some other exception thrown during a cancelled run, also stays an error. I accept a little noise there over hiding a disk fault. Whether the sync delegate wraps its cancellation in another exception type still has to be checked; `ArtifactExtensions.SyncLocal` is what the artifact code passes in.

Call-offs of parked files run on the thread that cancels the token, so they should do little. `Finish` does not report progress for them: the counters have not moved, and a thousand identical reports on the canceller's thread would help nobody. The false flag shows up in the next ordinary report, and `OnComplete` always makes one. It also writes the single warning, with the local path and the number of files called off out of the total. Because the counter is raised before `Signal`, whoever waits for the pending count and then completes sees the final number.

With the new lines the examples come out as follows. The file with two sources is removed from the dictionary when its token is cancelled, the pending count is released at once, and the second source's later report finds no entry. The 400-byte file interrupted after 250 leaves 250 bytes counted and is not counted as a processed file. If the same file instead fails with an ordinary exception after 250, the remaining 150 are still added and the error is still logged.

A test should pin down the races as well as the plain outcomes. It should cancel with one of two sources outstanding and check that the wait ends without the delegate being called, that completion is false and that the processed count has not moved. It should let the last source and the cancel arrive together many times and check that each file is finished exactly once. A delegate that throws `OperationCanceledException` with an uncancelled token must still count as a failure, and files whose token is null must sync as they do now.

@@ -4,9 +4,10 @@
  * GetNextFile and hands each to Process with its local status. A file not in the artifact is
  * deleted unless the exclude filter keeps it, and a current file is counted done at once. Any
  * other file is counted on mPendingSyncs and then either synced at once or parked until all its
- * sources report ready. Each Add there is matched by a Signal in Sync's finally block,
- * WaitForCompletion waits on the semaphore's handle, and OnComplete reports false if any sync
- * threw.
+ * sources report ready. When a file's token is cancelled, a parked file is called off at once and
+ * a sync that has not begun is skipped; such files are not counted as processed. Each Add on
+ * mPendingSyncs is matched by a Signal in Finish, WaitForCompletion waits on the semaphore's
+ * handle, and OnComplete reports false if any sync threw or was called off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,21 +21,22 @@
 {
 	/// <summary>
 	/// A processor that makes a local folder match the artifacts: each file that needs it is
-	/// synced once its sources are primed, on the file's own task scheduler, and extraneous files
-	/// are deleted unless excluded.
+	/// synced once its sources are primed, on the file's own task scheduler, unless its token is
+	/// cancelled first, and extraneous files are deleted unless excluded.
 	/// </summary>
 	internal class SyncProcessor : IArtifactProcessor
 	{
 		private readonly SyncArtifactFile mSyncFile;
 		private readonly ArtifactProgressCallback mProgress;
 		/// <summary>
-		/// Add in Process and Signal in Sync's finally block pair up for every file that needs a
-		/// sync, so a sync that throws still releases its count.
+		/// Add in Process and Signal in Finish pair up for every file that needs a sync, so a sync
+		/// that throws or is called off still releases its count.
 		/// </summary>
 		private readonly ReverseSemaphore mPendingSyncs = new ReverseSemaphore(0);
 		/// <summary>
-		/// Targets still waiting for sources, each with a countdown of how many sources are left;
-		/// OnSourceReady removes the entry when the count reaches zero.
+		/// Targets still waiting for sources, each with a countdown of how many sources are left.
+		/// OnSourceReady removes the entry when the count reaches zero, CallOffParked when the
+		/// token is cancelled first; only the one whose removal succeeds may go on with the file.
 		/// </summary>
 		private readonly ConcurrentDictionary<ArtifactFile, PendingSync> mWaitingForSources = new ConcurrentDictionary<ArtifactFile, PendingSync>();
 		private SyncArtifactFileQueue mQueue;
@@ -47,6 +49,11 @@
 		/// false and every later progress report carry false.
 		/// </summary>
 		private bool mFailed;
+		/// <summary>
+		/// Files that needed a sync but were skipped or interrupted because their token was
+		/// cancelled. They are kept apart from failures and from mFilesProcessed.
+		/// </summary>
+		private int mFilesCalledOff;
 
 		public SyncProcessor(SyncArtifactFile syncFile, ArtifactProgressCallback progress)
 		{
@@ -114,6 +121,13 @@
 			// Example: a file with two sources starts with SourcesLeft 2; the first OnSourceReady
 			// brings it to 1, and the second brings it to 0 and starts the sync.
 			var pending = new PendingSync(localTarget, cancellationToken, artifactFile.GetSourceArtifactFiles().Count());
+			// With a token that is already cancelled, nothing is parked or started.
+			if (pending.IsCancelled)
+			{
+				Finish(artifactFile, pending, true, 0);
+				return true;
+			}
+
 			if (pending.SourcesLeft == 0)
 			{
 				StartSync(artifactFile, pending);
@@ -124,6 +138,9 @@
 			// finds it; OnSourceReady ignores a target that has no entry.
 			mWaitingForSources[artifactFile] = pending;
 			mQueue.UpdateState(artifactFile, true);
+			// Watched only after the queue is told; otherwise a cancel in between would mark the
+			// file with false first, and the call above would then mark it as waiting for good.
+			pending.WatchToken(() => CallOffParked(artifactFile));
 			return true;
 		}
 
@@ -135,7 +152,14 @@
 		public bool OnComplete(bool successful, bool clean, string localPath, IEnumerable<Artifact> artifacts)
 		{
 			ReportProgress();
-			return !mFailed;
+			var calledOff = Volatile.Read(ref mFilesCalledOff);
+			if (calledOff > 0)
+			{
+				// One line for the whole run, in place of an error for each file.
+				Log.WriteLine(Severity.Warning, "Sync of \"{0}\" was cancelled: {1}", localPath, $"{calledOff} of {mFilesTotal} files were called off");
+			}
+
+			return Succeeded;
 		}
 
 		/// <summary>
@@ -145,12 +169,26 @@
 		{
 			PendingSync pending;
 			// Interlocked.Decrement lets sources report on several threads at once; only the call
-			// that reaches zero removes the entry and starts the sync, so each entry starts one
-			// sync.
-			if (mWaitingForSources.TryGetValue(target, out pending) && Interlocked.Decrement(ref pending.SourcesLeft) == 0)
-			{
-				mWaitingForSources.TryRemove(target, out pending);
+			// that reaches zero tries to remove the entry. The removal fails if the file was called
+			// off in the meantime, so each entry is either synced once or called off once.
+			if (mWaitingForSources.TryGetValue(target, out pending)
+				&& Interlocked.Decrement(ref pending.SourcesLeft) == 0
+				&& mWaitingForSources.TryRemove(target, out pending))
+			{
 				StartSync(target, pending);
+			}
+		}
+
+		/// <summary>
+		/// Called when the token of a parked target is cancelled, on the thread that cancels it.
+		/// Does nothing if the last source was faster and the sync has been started.
+		/// </summary>
+		private void CallOffParked(ArtifactFile target)
+		{
+			PendingSync pending;
+			if (mWaitingForSources.TryRemove(target, out pending))
+			{
+				Finish(target, pending, true, 0);
 			}
 		}
 
@@ -163,10 +201,18 @@
 
 		private void Sync(ArtifactFile file, PendingSync pending)
 		{
+			// The token may have been cancelled while the task waited for its turn.
+			if (pending.IsCancelled)
+			{
+				Finish(file, pending, true, 0);
+				return;
+			}
+
 			// Bytes already added for this file; each callback adds only the difference. Example:
-			// callbacks of 100 and then 250 add 100 and 150, and for a 400-byte file the finally
-			// block adds the last 150, even if the sync threw.
+			// callbacks of 100 and then 250 add 100 and 150, and for a 400-byte file Finish adds
+			// the last 150, even if the sync failed, but not if it was called off.
 			long reported = 0;
+			var calledOff = false;
 			try
 			{
 				mSyncFile(file, pending.LocalTarget, pending.CancellationToken, written =>
@@ -176,6 +222,11 @@
 					ReportProgress();
 				});
 			}
+			catch (OperationCanceledException) when (pending.IsCancelled)
+			{
+				// Without a cancelled token, such as after a timeout, it is a failure like any other.
+				calledOff = true;
+			}
 			catch (Exception ex)
 			{
 				// The sync has logged what failed.
@@ -184,10 +235,32 @@
 			}
 			finally
 			{
-				mQueue.UpdateState(file, false);
-				FileDone(file.FileSize - reported);
-				mPendingSyncs.Signal();
-			}
+				Finish(file, pending, calledOff, file.FileSize - reported);
+			}
+		}
+
+		/// <summary>
+		/// Ends every file that was counted on mPendingSyncs, exactly once, whether its sync ran,
+		/// threw or was called off.
+		/// </summary>
+		private void Finish(ArtifactFile file, PendingSync pending, bool calledOff, long bytesLeft)
+		{
+			pending.StopWatching();
+			if (calledOff)
+			{
+				// No progress report here: the processed counters haven't moved, and this may be
+				// the thread that cancels the token.
+				Interlocked.Increment(ref mFilesCalledOff);
+			}
+
+			// The queue is told for a called-off file too, so no target waits for it in vain.
+			mQueue.UpdateState(file, false);
+			if (!calledOff)
+			{
+				FileDone(bytesLeft);
+			}
+
+			mPendingSyncs.Signal();
 		}
 
 		private void FileDone(long bytesLeft)
@@ -201,8 +274,13 @@
 		{
 			// The counters change on several sync threads, hence the atomic reads; the totals are
 			// written only in OnStart.
-			mProgress?.Invoke(Volatile.Read(ref mFilesProcessed), mFilesTotal, Interlocked.Read(ref mBytesProcessed), mBytesTotal, !mFailed);
-		}
+			mProgress?.Invoke(Volatile.Read(ref mFilesProcessed), mFilesTotal, Interlocked.Read(ref mBytesProcessed), mBytesTotal, Succeeded);
+		}
+
+		/// <summary>
+		/// True as long as no sync has failed or been called off.
+		/// </summary>
+		private bool Succeeded => !mFailed && Volatile.Read(ref mFilesCalledOff) == 0;
 
 		private class PendingSync
 		{
@@ -212,6 +290,9 @@
 			/// A plain field, because Interlocked.Decrement needs it by reference.
 			/// </summary>
 			public int SourcesLeft;
+			private readonly object mWatchLock = new object();
+			private CancellationTokenRegistration mWatch;
+			private bool mWatchStopped;
 
 			public PendingSync(string localTarget, CancellationToken? cancellationToken, int sourcesLeft)
 			{
@@ -219,6 +300,43 @@
 				CancellationToken = cancellationToken;
 				SourcesLeft = sourcesLeft;
 			}
+
+			/// <summary>
+			/// Always false for a file without a token, as the default token is never cancelled.
+			/// </summary>
+			public bool IsCancelled => CancellationToken.GetValueOrDefault().IsCancellationRequested;
+
+			/// <summary>
+			/// Runs the callback when the token is cancelled, at once if it already is.
+			/// </summary>
+			public void WatchToken(Action onCancelled)
+			{
+				var watch = CancellationToken.GetValueOrDefault().Register(onCancelled);
+				lock (mWatchLock)
+				{
+					if (!mWatchStopped)
+					{
+						mWatch = watch;
+						return;
+					}
+				}
+
+				// The file was finished before Register returned, so nobody else will dispose it.
+				watch.Dispose();
+			}
+
+			public void StopWatching()
+			{
+				CancellationTokenRegistration watch;
+				lock (mWatchLock)
+				{
+					mWatchStopped = true;
+					watch = mWatch;
+				}
+
+				// Outside the lock, because Dispose can wait for a callback on another thread.
+				watch.Dispose();
+			}
 		}
 	}
 }
